The command console can only be driven with the mouse. Pressing Enter in the input field does nothing, so every command needs a click on Run. Commands that were run before cannot be brought back and must be typed again. New output is added below what is already on screen, but the view stays where it was, so the result of a command can end up out of sight once the output is longer than the window.

Enter should run the input just like Run does. The Up and Down arrows should step through earlier commands. The output should follow its newest line. The help text should mention the keys.

Today DrawContent draws the output lines in a scroll view, then an input field named "CommandInput", then a Run button. The only way to run a command is the button branch. That branch calls RunCommand(_input) and clears _input. RunCommand trims the text, returns at once if nothing is left, echoes "> command", logs it, splits off the first word and dispatches to help, show, hide, loglevel or clear. Nothing reads the keyboard apart from the text field. A single-line IMGUI text field ignores Return, so typing "help" and pressing Enter leaves "help" sitting in the field with no output. Only clicking Run gives the echo and the four help lines.

Nothing remembers the commands either. Once the button clears _input, the text is kept only as its echo in _output, and "clear" throws that away too. The third weakness is the scroll view. _scrollPosition is fed back each frame, and nothing moves it when lines are appended. After enough output has built up to need scrolling, a new "> loglevel" echo and its "Log level: ..." line appear below the visible area. The user then has to drag the scroll bar to see what the command did.

I want one way of running input that both the button and the keyboard use. A new SubmitInput method calls RunCommand(_input), clears _input, resets the history cursor and gives keyboard focus back to the input control. After clicking Run the user can go on typing without clicking into the field again. The button branch then calls SubmitInput instead of holding its own two lines. Enter and the button therefore cannot drift apart.

The keyboard is read by a HandleInputKeys method called at the top of DrawContent. It acts only on a KeyDown event while the focused control is the input field, checked with GUI.GetNameOfFocusedControl against the same name the field gets. Otherwise the console would grab arrow keys meant for another window's field. Return and KeypadEnter submit. UpArrow and DownArrow recall history. Each of these uses the event so that the text field does not also react to it. The call comes before the field is drawn because the field has to see _input already changed in that same event. I move the literal "CommandInput" into a constant, since the name is now needed in four places and a typo in any one would quietly break the feature.

For history I considered scanning _output for lines that start with "> ". I rejected it for two reasons. "clear" empties _output and would wipe the history with it, and the echo is display text, not a record. A separate _history list filled inside RunCommand is simpler. It is filled after the empty check, so blank input is never stored. It gets the trimmed command, so "  help " and "help" count as one. I skip a command that equals the last entry, so pressing Enter ten times on "clear" leaves one entry rather than ten. The list is capped at 50 entries by dropping the oldest, because a console left open all session should not grow without bound. Unknown commands are still recorded, since retyping a mistyped command with a fix is a main reason to recall it.

_historyIndex is -1 while the user is not browsing. The first Up jumps to the newest entry and each further Up moves one step older, stopping at the oldest. Down moves one step newer and does nothing while not browsing. Stepping past the newest entry goes back to -1 and an empty field, so the user can leave recall mode without deleting text by hand. With an empty history both keys do nothing. Submitting resets the index to -1, so the next Up starts again from the newest command.

Here is an example. Run "show SearchWindow", then "loglevel debug". Now Up gives "loglevel debug" and a second Up gives "show SearchWindow". A third Up stays on "show SearchWindow". Down gives "loglevel debug", and a second Down empties the field. Under the present lines the arrow keys only move the caret inside the field.

When recalled text replaces _input while the field has focus, the caret would stay where it was. Often that is the start of the line, which makes it awkward to add an argument. So RecallHistory sets _moveCursorToEnd. Right after the TextField call, if that flag is set and the field is focused, I take its TextEditor from GUIUtility.GetStateObject with GUIUtility.keyboardControl, call MoveTextEnd and clear the flag. Doing this after the field is drawn matters, because by then the editor holds the new text.

For scrolling, RunCommand sets _scrollToBottom whenever it echoes a command. DrawContent sets _scrollPosition.y to float.MaxValue before BeginScrollView while the flag is set, and the scroll view clamps that to the real bottom. The flag is cleared only after EndScrollView during a Repaint event. The Layout pass runs before the new line's height is known, so clearing it earlier could clamp to the old bottom and stop one line short. With "clear" the flag is set and then the output is emptied, which is harmless because the view simply rests at the top. Scrolling up by hand afterwards still works, since nothing forces the position again until the next command.

Other parts change along with this. The help command gains one line that names the keys, "Enter: run the input, Up/Down: recall earlier commands", placed after the existing four. Users will see that line, and nothing else in the output changes. The header comment above the namespace describes the window's behaviour and is now incomplete, so it gets the Enter key, the arrow recall and the scrolling. The class keeps its Id, Title, constructor and Initialize. Registration and construction by the plugin and the UI manager, and the menu entry keyed by "CommandConsoleWindow", all work exactly as before.

A test would check these points. Enter on "help" produces "> help" and five lines. Enter on empty or blank input adds no output and no history entry. Three Ups after two commands stop on the older one, and Down past the newest returns an empty field. Repeated identical commands are stored once. The 51st distinct command evicts the first. Arrow keys do nothing while another control has focus. After a command that overflows the view, the scroll position ends at the bottom. The Run button must still behave exactly like Enter.

@@ -1,6 +1,8 @@
 /*
  * A small command line for the overlay: output lines in a scroll view, an input field and a Run
- * button. Each command is echoed as "> command". help lists the commands, show and hide open and
+ * button. Enter in the input field runs the command like the Run button, and the Up and Down
+ * arrows step through the commands run before. Each command is echoed as "> command" and the
+ * output scrolls to its newest line. help lists the commands, show and hide open and
  * close a window by id, loglevel prints or sets the log level through ConfigManager, and clear
  * empties the output. Unknown commands and levels are reported; an empty input does nothing.
  */
@@ -18,9 +20,16 @@
     /// </summary>
     public class CommandConsoleWindow : UIWindow
     {
+        private const string InputControlName = "CommandInput";
+        private const int MaxHistory = 50;
+
         private readonly List<string> _output = new List<string>();
+        private readonly List<string> _history = new List<string>();
         private string _input = "";
         private Vector2 _scrollPosition;
+        private int _historyIndex = -1;
+        private bool _scrollToBottom;
+        private bool _moveCursorToEnd;
 
         /// <summary>
         /// Unique identifier for the window
@@ -51,20 +60,31 @@
         /// </summary>
         protected override void DrawContent()
         {
+            HandleInputKeys();
+
+            if (_scrollToBottom)
+                _scrollPosition.y = float.MaxValue;
             _scrollPosition = GUILayout.BeginScrollView(_scrollPosition);
             foreach (string line in _output)
             {
                 GUILayout.Label(line, UIStyles.Description);
             }
             GUILayout.EndScrollView();
+            if (_scrollToBottom && Event.current.type == EventType.Repaint)
+                _scrollToBottom = false;
 
             GUILayout.BeginHorizontal();
-            GUI.SetNextControlName("CommandInput");
+            GUI.SetNextControlName(InputControlName);
             _input = GUILayout.TextField(_input, UIStyles.TextField);
+            if (_moveCursorToEnd && GUI.GetNameOfFocusedControl() == InputControlName)
+            {
+                TextEditor editor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
+                editor.MoveTextEnd();
+                _moveCursorToEnd = false;
+            }
             if (GUILayout.Button("Run", UIStyles.Button, GUILayout.Width(60)))
             {
-                RunCommand(_input);
-                _input = "";
+                SubmitInput();
             }
             GUILayout.EndHorizontal();
         }
@@ -79,6 +99,13 @@
                 return;
 
             _output.Add("> " + command);
+            _scrollToBottom = true;
+            if (_history.Count == 0 || _history[_history.Count - 1] != command)
+            {
+                _history.Add(command);
+                if (_history.Count > MaxHistory)
+                    _history.RemoveAt(0);
+            }
             UIManager.Logger?.LogInfo($"Console command: {command}");
             string[] parts = command.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
             string argument = parts.Length > 1 ? parts[1].Trim() : "";
@@ -89,6 +116,7 @@
                     _output.Add("show <window id>, hide <window id>: MainWindow, SearchWindow, TextViewerWindow, CommandConsoleWindow, SettingsWindow");
                     _output.Add("loglevel [level]: print or set the log level (Trace, Debug, Info, Warning, Error, Fatal, None)");
                     _output.Add("clear: empty this output");
+                    _output.Add("Enter: run the input, Up/Down: recall earlier commands");
                     break;
                 case "show":
                     Manager.ShowWindow(argument);
@@ -119,5 +147,75 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs the current input, clears it and keeps the focus on the input field.
+        /// </summary>
+        private void SubmitInput()
+        {
+            RunCommand(_input);
+            _input = "";
+            _historyIndex = -1;
+            GUI.FocusControl(InputControlName);
+        }
+
+        /// <summary>
+        /// Handles Enter and the Up and Down arrows while the input field has focus.
+        /// </summary>
+        private void HandleInputKeys()
+        {
+            Event current = Event.current;
+            if (current.type != EventType.KeyDown || GUI.GetNameOfFocusedControl() != InputControlName)
+                return;
+
+            switch (current.keyCode)
+            {
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    SubmitInput();
+                    current.Use();
+                    break;
+                case KeyCode.UpArrow:
+                    RecallHistory(-1);
+                    current.Use();
+                    break;
+                case KeyCode.DownArrow:
+                    RecallHistory(1);
+                    current.Use();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts an earlier command into the input: -1 steps to an older one, 1 to a newer one.
+        /// Stepping past the newest command empties the input.
+        /// </summary>
+        private void RecallHistory(int direction)
+        {
+            if (_history.Count == 0)
+                return;
+
+            if (direction < 0)
+            {
+                _historyIndex = _historyIndex < 0 ? _history.Count - 1 : Math.Max(0, _historyIndex - 1);
+                _input = _history[_historyIndex];
+            }
+            else
+            {
+                if (_historyIndex < 0)
+                    return;
+                _historyIndex++;
+                if (_historyIndex >= _history.Count)
+                {
+                    _historyIndex = -1;
+                    _input = "";
+                }
+                else
+                {
+                    _input = _history[_historyIndex];
+                }
+            }
+            _moveCursorToEnd = true;
+        }
     }
 }
